The snapshot configuration row accepts any value it is given. A negative number of days to keep log entries puts the cleanup cutoff in the future, so every log entry would be deleted. A retention too large for the calendar makes the cutoff date calculation throw. A database version that does not fit the Decimal(24,6) column is either rounded quietly or fails only at submit time.

Invalid values should be rejected at the moment they are assigned. It should also be possible to check a row loaded from the database. Finally, the row should be able to work out its own log cutoff date safely.

The entity maps dbo.SnapshotConfigurationSetting and has three properties. Each setter follows the same pattern: compare the new value with the field, raise PropertyChanging, write the field, then raise PropertyChanged. Nothing in any setter looks at whether the value makes sense. ConfigurationDBVersion's comment already says what the column holds: six fractional digits and up to 18 integer digits. DaysToKeepLogEntries has no comment and no constraint beyond being an int.

Elsewhere in the program, the days value goes straight into date arithmetic. The cutoff is computed as DateTime.Now.AddDays(-1 * DaysToKeepLogEntries), and the same number is passed on to DeleteSnapshotInstances. That is where the lack of checks hurts.

Take -5 as an example. Today the setter stores it happily. The cutoff then becomes five days in the future, and "older than the cutoff" matches every log entry there is. A very large value such as int.MaxValue goes wrong the other way. AddDays(-2147483647) lands far before DateTime.MinValue and throws ArgumentOutOfRangeException deep inside the cleanup, well away from where the bad number came in.

The version column has a quieter version of the problem. Assigning 1.2345678 works in memory, but the column keeps only six fractional digits, so the stored value would be rounded to 1.234568. A version comparison made later against the in-memory value would then disagree with the database. A value with more than 18 integer digits cannot be stored at all, and it fails only when SubmitChanges runs.

I want each setter to refuse such values before anything else happens. The check therefore goes ahead of the equality test and ahead of SendPropertyChanging. A rejected assignment then leaves the field untouched and raises no events, so the change tracker never sees a half-made edit. The exception is ArgumentOutOfRangeException with parameter name "value" and the offending value attached, which is the usual shape for a property setter.

For the version, the rules follow the column exactly. The absolute value must not exceed 999999999999999999.999999, and Decimal.Round(value, 6) must equal the value. I deliberately do not invent a version policy such as "must be positive", because the column itself allows any value in that range. I also don't want to reject something the database would happily store. I express the limit and the scale as public constants so the comment, the check and any caller all agree on one number.

For the days, the rule is simply "not negative". Zero stays legal. It means "keep nothing older than now", which is a legitimate if harsh choice, and some existing row may already hold it. I thought about also putting an upper bound on the setter, something like a hundred years. That would be a policy number I cannot justify from the code. The real upper problem is only the date overflow, and that is better handled where the date is computed.

That leads to the second part: a method on the entity that returns the log cutoff for a given "now". It refuses a negative stored value with InvalidOperationException. If the retention reaches back past DateTime.MinValue, it returns DateTime.MinValue instead of throwing; the check is (now - DateTime.MinValue).TotalDays < days. Otherwise it returns now.AddDays(-1 * days), the same expression the cleanup uses today.

For 30 days and a now of 2024-03-31 it returns 2024-03-01, exactly as the current inline code would. For int.MaxValue it returns DateTime.MinValue rather than throwing. Taking "now" as a parameter keeps it testable. The existing cleanup keeps its own inline expression for now, and it can switch over later.

Setter checks alone are not enough. The mapping attributes name Storage fields, so LINQ to SQL writes loaded rows straight into the private fields and bypasses the setters. A row that was edited by hand in the database can still arrive holding -5. So I add a public Validate method that runs the same rules against the fields and throws InvalidOperationException with the first problem found. To avoid writing the rules twice, two private static helpers return an error message or null. The setters turn a message into ArgumentOutOfRangeException, while Validate and the cutoff method turn it into InvalidOperationException. Which exception is thrown depends on whether the bad value came from a caller's argument or from the object's own state.

The one insert in the program, with Guid.Empty, version 1 and 30 days, passes every rule, so it behaves exactly as before. Reading DaysToKeepLogEntries is unchanged, and so are the mapping attributes. The column types and the key stay the same, so nothing stored or sent to the server changes. The class summary and the version comment need a sentence each. The summary should say that setters validate and that loaded rows should be checked with Validate. The version comment should say that values which do not fit are now rejected rather than rounded.

Tests should pin down several cases. Setting -1 days throws and leaves the old value with no PropertyChanging raised, while 0 is accepted. A version of 1.2345678 throws, while 1.234567 and 1.25 are accepted. The stated maximum is accepted, and anything one unit in the sixth decimal place above it is rejected, in both signs. Validate throws for a negative days value placed in the field the way a load would place it. The cutoff method should return now minus the days for ordinary values, DateTime.MinValue for int.MaxValue, and the same instant for zero.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Row of dbo.SnapshotConfigurationSetting. The change notifications let the LINQ to SQL
 	/// context track edits without keeping a copy of each loaded row.
+	/// Setters reject values the column cannot store or the log cleanup cannot use. Rows read
+	/// from the database are written to the fields directly, so call Validate to check them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SnapshotConfigurationSetting")]
 	public class SnapshotConfigurationSetting : INotifyPropertyChanging, INotifyPropertyChanged
@@ -21,6 +23,16 @@
 		/// Reused for every changing event, because the event names no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Largest magnitude that fits Decimal(24,6): 18 integer digits and 6 fractional digits.
+		/// </summary>
+		public const decimal MaxConfigurationDBVersion = 999999999999999999.999999m;
+		
+		/// <summary>
+		/// Number of fractional digits the ConfigurationDBVersion column keeps.
+		/// </summary>
+		public const int ConfigurationDBVersionScale = 6;
 		
 		private System.Guid _SnapshotConfigurationSettingUID;
 		
@@ -58,6 +70,7 @@
 		
 		/// <summary>
 		/// Six fractional digits and up to 18 integer digits; 1.25 is stored as 1.250000.
+		/// Values that do not fit are rejected here instead of being rounded or failing at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigurationDBVersion", DbType="Decimal(24,6) NOT NULL")]
 		public decimal ConfigurationDBVersion
@@ -68,6 +81,11 @@
 			}
 			set
 			{
+				String error = GetConfigurationDBVersionError(value);
+				if ((error != null))
+				{
+					throw new ArgumentOutOfRangeException("value", value, error);
+				}
 				if ((this._ConfigurationDBVersion != value))
 				{
 					this.SendPropertyChanging();
@@ -77,6 +95,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of days log entries are kept; must not be negative, zero keeps none.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DaysToKeepLogEntries", DbType="Int NOT NULL")]
 		public int DaysToKeepLogEntries
 		{
@@ -86,6 +107,11 @@
 			}
 			set
 			{
+				String error = GetDaysToKeepLogEntriesError(value);
+				if ((error != null))
+				{
+					throw new ArgumentOutOfRangeException("value", value, error);
+				}
 				if ((this._DaysToKeepLogEntries != value))
 				{
 					this.SendPropertyChanging();
@@ -95,6 +121,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Oldest moment whose log entries are still kept, counted back from now. A retention
+		/// reaching past the start of the calendar yields DateTime.MinValue instead of throwing.
+		/// </summary>
+		public DateTime GetLogEntriesCutoff(DateTime now)
+		{
+			String error = GetDaysToKeepLogEntriesError(this._DaysToKeepLogEntries);
+			if ((error != null))
+			{
+				throw new InvalidOperationException(error);
+			}
+			if (((now - DateTime.MinValue).TotalDays < this._DaysToKeepLogEntries))
+			{
+				return DateTime.MinValue;
+			}
+			return now.AddDays(-1 * this._DaysToKeepLogEntries);
+		}
+		
+		/// <summary>
+		/// Checks the stored values, including those loaded from the database without the setters.
+		/// </summary>
+		public void Validate()
+		{
+			String error = GetConfigurationDBVersionError(this._ConfigurationDBVersion) ?? GetDaysToKeepLogEntriesError(this._DaysToKeepLogEntries);
+			if ((error != null))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+		
+		private static String GetConfigurationDBVersionError(decimal value)
+		{
+			if ((Math.Abs(value) > MaxConfigurationDBVersion))
+			{
+				return "ConfigurationDBVersion must not exceed 18 integer digits.";
+			}
+			if ((Decimal.Round(value, ConfigurationDBVersionScale) != value))
+			{
+				return "ConfigurationDBVersion must not have more than 6 fractional digits.";
+			}
+			return null;
+		}
+		
+		private static String GetDaysToKeepLogEntriesError(int value)
+		{
+			if ((value < 0))
+			{
+				return "DaysToKeepLogEntries must not be negative.";
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
